When an energy bar misbehaves, a block gives no clue why. A charged block held back by the one before it looks just like an uncharged one, and redundant charge calls pass silently. We want blocks to be able to report charge, fill, last-block and pulse changes to the Unity console, naming the block and saying how long each fill phase lasted. This must be off by default, switchable per block at runtime, and quiet when nothing changes. A block's current state should also be available on demand. A fill time of zero or less should always warn at startup. Animation must stay as it is.

A block decides its look from a handful of private values: whether it is charged, how far the fill has run, whether it is the last charged block, and whether it pulses. None of them reaches the console today. UseCharge starts by setting charged to false and GainCharge by setting it to true, with no trace of what the value was before. SetIsLast and setPulse store their argument just as quietly. Anyone looking at a wrong bar has to attach a debugger or guess.

The hardest case to read from the screen is a charged block that stays empty. It can be empty because nobody charged it, or because the block before it is not full enough yet. Those two have different causes, one probably in the bar and one in the chain of blocks, yet they look alike. So the report has to separate them, and printing the charged flag alone does not do that.

I therefore give the fill five named phases: Empty, Waiting, Filling, Full and Draining. They are derived from values the block already holds, in getFillState, which uses the same rule as the fill itself: a charged block advances only if it has no previous block or that block reports IsFull. Deriving the phase keeps the animation free of a second state machine that could drift from the first. The cost is that the rule now stands twice, so a comment says that the two must agree.

The phase is sampled once per LateUpdate, after the fill has moved and before the flash glow decays. That point sees the fill value this frame will draw. Logging inside each fill branch is the obvious alternative, but those branches run every frame while a block fills or drains, so each would need its own guard against repeats. Comparing one derived phase with the stored one gives a single place that decides whether anything happened.

Take two freshly started blocks, A uncharged and empty, and B charged with A as its previous block. At present B simply stays empty and says nothing. With logging on, B's first LateUpdate yields "fill Empty -> Waiting after 0.00s, held back by 'A'". The duration is zero because Start takes its time stamp in the same frame. A stays in Empty, which is also the initial phase, and writes no transition at all.

The held-back suffix needs the previous block's name, so I want to be sure that reference exists. A charged block can be in a phase other than Filling or Full only when its previous block is present and not full; with no previous block the first test in getFillState already succeeds. The suffix is added under exactly that condition, so it cannot meet a missing reference. It also covers a charged block that drains because its predecessor emptied, which is otherwise quite puzzling to watch.

Charge calls are logged before the flag changes, because the old value is the interesting part. UseCharge on a charged block at fill 1 gives "UseCharge at fill 1.00". A second call while the fill stands at 0.4 gives "UseCharge while already uncharged at fill 0.40". Today both calls look identical from outside. I keep the redundant case an ordinary log line rather than a warning, since a bar that sets up its blocks may repeat a call quite legitimately. The bar picks the first uncharged block before it calls GainCharge, so a redundant line there would point at some other route.

SetIsLast is called over and over with the same answer, so a line per call would bury everything else. It logs only when the incoming value differs from isLast, and the comparison has to come before the assignment. Calling it with true twice on a block that was not last gives one line, then nothing. setPulse is reached through SetIsLast and gets the same treatment against shouldPulse. The line there says the pulse is switched on or off, not that it is visible, because the visible swelling may start later.

The switch is a public bool, logChanges, false by default. A per-block field suits the question, which is usually about one block, and it can be ticked in the inspector. Blocks are also added from code with AddComponent, so the switch must be reachable there too, and a public field is. Each call site of writeLog except the one in LogState checks it before building any text, so a silent block pays for little more than the phase comparison. The phase and its time stamp are updated even while logging is off; otherwise switching it on mid-game would report a stale phase and a wrong duration.

Durations use Time.time, the scaled clock, so a paused game does not inflate them. A phase is noticed at the end of the frame in which it begins, so the Filling figure starts after the first step of the fill and comes out about one frame short of the whole run. That is good enough for finding a stall, and I prefer it to adding a separate timer.

One misconfiguration deserves a warning even with logging off. If fillTime is zero, a frame whose deltaTime is also zero divides zero by zero and leaves NaN in the fill, which never compares as full; a negative value runs the fill backwards. Every block behind it would then wait as well. Start warns for any value at or below zero and leaves the value alone, because correcting it would change how existing blocks animate. The default of 0.3 stays silent. A value assigned after Start is not checked again, but the on-demand report prints it.

The shader is another quiet point of failure. The block drives four named properties, and a material that lacks them would probably just ignore the values. HasProperty can list the ones a shader does not declare, but a shader might read a value without declaring it as a property, so a missing name is a hint and not proof. That still has to be checked against the real shader. For that reason the list appears only in the startup line when logging is on, and in the on-demand report, not as a standing warning.

Transitions help only if logging was on when they happened. For a block that is already stuck, LogState writes its current values at once, regardless of the switch, and is offered in the component's context menu. It includes the previous block and whether that one is full enough, which answers the waiting question directly. Run before Start, there is no material copy yet, so the property list says it is unknown rather than failing.

A test should pin down the quiet side first: default settings and a positive fillTime write nothing across charging, draining and repeated SetIsLast calls. With logging on, it should expect one line per real change, the held-back name for a charged block behind an empty one, and the different text for a redundant UseCharge. A fillTime of 0 should give exactly one warning per block at startup, and 0.3 none. Fill and scale should follow the same values with the switch on and off, since nothing in the reporting writes to them.

@@ -34,6 +34,15 @@
     private float pulseScale = 0.1f;
     private Vector2 pivot;
 
+    // Off by default because every block of a bar reports for itself. It may be switched at any
+    // time, in the inspector or from code.
+    public bool logChanges = false;
+    private enum FillState { Empty, Waiting, Filling, Full, Draining }
+    private FillState fillState = FillState.Empty;
+    private float fillStateSince;
+    private static readonly string[] shaderProperties =
+        { "_MaxDistance", "_PercentFill", "_SpritePosition", "_OverallGlow" };
+
     void Start()
     {
         rTrans = GetComponent<RectTransform>();
@@ -42,6 +51,9 @@
         // The copy keeps this block's shader values off every other block that shares the same
         // material asset.
         material = Instantiate(img.material);
+
+        fillStateSince = Time.time;
+        reportSetup();
     }
 
     void LateUpdate()
@@ -74,6 +86,8 @@
             material.SetFloat("_MaxDistance",2);
         }
 
+        trackFillState();
+
         if(glowValue > 0.0f)
         {
             glowValue -= (Time.deltaTime)/glowFadeTime;
@@ -141,6 +155,11 @@
 
     public void UseCharge()
     {
+        if(logChanges)
+        {
+            writeLog((charged ? "UseCharge" : "UseCharge while already uncharged")+" at fill "+fillTween.ToString("0.00"));
+        }
+
         charged = false;
 
         Color c = color;
@@ -158,6 +177,11 @@
 
     public void GainCharge()
     {
+        if(logChanges)
+        {
+            writeLog((charged ? "GainCharge while already charged" : "GainCharge")+" at fill "+fillTween.ToString("0.00"));
+        }
+
         charged = true;
 
         Color c = color;
@@ -217,6 +241,12 @@
             reactionTween = 0.0f;
         }
 
+        // The bar calls this every step, so only a real change is worth a line.
+        if(logChanges && isLast != value)
+        {
+            writeLog(value ? "became the last charged block" : "is no longer the last charged block");
+        }
+
         isLast = value;
         lastBarAdditionalGlow = value==true ? 0.25f : 0.0f;
 
@@ -232,7 +262,111 @@
             usePulseTimer = pulseTimer = 0.0f;
         }
 
+        if(logChanges && shouldPulse != value)
+        {
+            writeLog(value ? "pulse switched on" : "pulse switched off");
+        }
+
         shouldPulse = value;
+    }
+
+    void reportSetup()
+    {
+        // With fillTime at zero, a frame whose deltaTime is also zero turns fillTween into NaN,
+        // which never counts as full. A negative fillTime runs the fill backwards.
+        if(fillTime <= 0.0f)
+        {
+            Debug.LogWarning("UIEnergyBlock '"+name+"': fillTime is "+fillTime+", the fill is only sure to complete with a value above zero",this);
+        }
+
+        if(logChanges)
+        {
+            writeLog("started, fillTime "+fillTime+", undeclared shader properties: "+getUndeclaredProperties());
+        }
+    }
+
+    string getUndeclaredProperties()
+    {
+        if(material == null)
+        {
+            return "unknown before Start";
+        }
+
+        string found = null;
+        foreach(string property in shaderProperties)
+        {
+            if(!material.HasProperty(property))
+            {
+                found = found == null ? property : found+" "+property;
+            }
+        }
+
+        return found ?? "none";
+    }
+
+    void trackFillState()
+    {
+        FillState state = getFillState();
+        if(state == fillState)
+        {
+            return;
+        }
+
+        if(logChanges)
+        {
+            string line = "fill "+fillState+" -> "+state+" after "+(Time.time-fillStateSince).ToString("0.00")+"s";
+            // A charged block that does not fill always has a previous block that is not full.
+            if(charged && state != FillState.Filling && state != FillState.Full)
+            {
+                line += ", held back by '"+previousBlock.name+"'";
+            }
+            writeLog(line);
+        }
+
+        // Kept current while logging is off, so durations are right once it is switched on.
+        fillState = state;
+        fillStateSince = Time.time;
+    }
+
+    // Must agree with the conditions under which LateUpdate fills and drains the block.
+    FillState getFillState()
+    {
+        if(charged && (previousBlock == null || previousBlock.IsFull()))
+        {
+            return fillTween >= 1.0f ? FillState.Full : FillState.Filling;
+        }
+
+        if(fillTween > 0.0f)
+        {
+            return FillState.Draining;
+        }
+
+        return charged ? FillState.Waiting : FillState.Empty;
+    }
+
+    /// <summary>
+    /// Writes the values that decide how this block looks, whether or not logChanges is on. It is
+    /// also offered in the component's context menu in the inspector.
+    /// </summary>
+    [ContextMenu("Log Block State")]
+    public void LogState()
+    {
+        string previous = "none";
+        if(previousBlock != null)
+        {
+            previous = "'"+previousBlock.name+"' "+(previousBlock.IsFull() ? "(full enough)" : "(not full enough)");
+        }
+
+        writeLog("state "+fillState+", charged "+charged+", fill "+fillTween.ToString("0.00")+
+            ", fillTime "+fillTime+", previous "+previous+", flash glow "+glowValue.ToString("0.00")+
+            ", last "+isLast+" (delay "+reactionTween.ToString("0.00")+", glow "+lastTween.ToString("0.00")+")"+
+            ", pulse "+shouldPulse+" ("+usePulseTimer.ToString("0.00")+")"+
+            ", undeclared shader properties: "+getUndeclaredProperties());
+    }
+
+    void writeLog(string message)
+    {
+        Debug.Log("UIEnergyBlock '"+name+"': "+message,this);
     }
 
     void updatePulse()
